A multi shape can only ask a collection whether it hits anything: the query stops at the first hit and answers yes or no. Rotated rectangles, by contrast, can get back the entries they hit. Code that places or selects something built from several parts therefore cannot tell what is in the way. Let a multi shape at a 2D position list the entries it hits, either as a fresh list or into lists the caller supplies. An entry touched by several parts should appear once. The existing yes/no answer must stay as it is.

CollidesMulti takes a multi shape, a collection and a position, and returns a bool. Its summary says that it goes through multi.collisions and stops at the first hit, so whatever was hit is lost by the time the caller gets an answer. The rotated rectangle has GetCollisionsRectRot, which returns a DynamicArray of CollisionPosition and also has a form that fills lists passed in by the caller. Multi shapes have no such query. CollisionMulti itself calls only CollidesMulti, while the circle and rectangle classes call both kinds of query.

I want GetCollisionsMulti in the same two styles: one that allocates its own lists and returns the result, and one that takes buffer and collides. The first only forwards to the second, so there is a single loop to get right. I keep both to a Vector2 position. A caller holding a 3D position can build new Vector2(position.X, position.Z), which is the reduction the rotated-rectangle forms already make, and that keeps the addition small.

The obvious shortcut is to loop over the parts and run the existing list query for each one. I don't like it, because an entry touched by two parts would be offered to collides twice, and the outcome would then rest on how DynamicArray.Add treats an item its comparer already knows. It would also query the grid once per part. Instead I gather candidates once, with a CollisionPosition built from the whole multi shape, and test each candidate once against all the parts. One candidate then leads to at most one Add.

That needs an exact test between a multi shape and a single other shape, with the multi shape in first position. I add it as an overload of CollidesMulti taking an ICollision and two centres. For each part it picks CollidesCircle, CollidesRect or CollidesRectRot by the part's type and returns true on the first part that hits. Every part uses center_a, because the parts share the position of the multi shape. The two-centre signature cannot be confused with the collection query, so existing calls keep resolving to what they use today.

Take a multi shape at (0, 0) with two circle parts of radius 2 and 3, and a collection holding a circle of radius 1 at (3, 0) and another of radius 1 at (10, 0). Today the only answer is true, with no hint of which entry caused it. With the new query the first entry passes on the radius 2 part, since a distance of 3 equals 2 plus 1 and touching circles count. The radius 3 part would reach it as well, but the test has already returned, so the entry goes in once. The entry at (10, 0) is beyond both parts and is left out, so the list holds one item.

The summary of CollidesMulti says that only circle, rectangle and rotated-rectangle elements are tested and that any other type contributes nothing. I keep that rule for the list, so a multi shape nested inside another is ignored there too. Descending into nested shapes would let the list contain an entry while the yes/no query says there is no collision, and that disagreement seems worse than the limitation. I note the shared rule in the summary so nobody has to infer it.

Gathering once does rely on the box of a multi shape covering all its parts. It probably does, since a multi shape stored in the grid would need the same box, but I still have to check it. The caller's collides list is only appended to, so results build up if it is reused. Should buffer still hold candidates from an earlier call, each one goes through the exact test anyway, so nothing that misses the shape gets in.

Tests should pin the example above, including the single entry when both parts reach it. They should also check that a multi shape with no parts gives an empty list, that an entry touched only by the last part is found, and that a result list with earlier content keeps it. A last case should compare the two queries: for shapes made of the three supported part types, the list is non-empty exactly when the yes/no query returns true.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Tests each element of multi.collisions against the collection and stops at the first
         /// hit. Only circle, rectangle and rotated-rectangle elements are tested; elements of any
-        /// other type contribute nothing.
+        /// other type contribute nothing. GetCollisionsMulti follows the same rule when it lists
+        /// the hits.
         /// </summary>
         public static bool CollidesMulti(
             CollisionMulti multi,
@@ -146,6 +147,16 @@
             Vector3 position)
         {
             return GetCollisionsRectRot(rectangle, collisions, new Vector2(position.X, position.Z));
+        }
+
+        internal static DynamicArray<CollisionPosition> GetCollisionsMulti(
+            CollisionMulti multi,
+            CollisionCollection collisions,
+            Vector2 position)
+        {
+            DynamicArray<CollisionPosition> collides = new DynamicArray<CollisionPosition>(8);
+            GetCollisionsMulti(multi, collisions, position, new DynamicArray<CollisionPosition>(8), collides);
+            return collides;
         }
 
         /// <summary>
@@ -233,6 +244,25 @@
             DynamicArray<CollisionPosition> collides)
         {
             GetCollisionsRectRot(rectangle, collisions, new Vector2(position.X, position.Z), buffer, collides);
+        }
+
+        /// <summary>
+        /// Gathers candidates once with the box of the whole multi shape and tests each of them
+        /// against all parts, so an entry touched by several parts is added only once.
+        /// </summary>
+        internal static void GetCollisionsMulti(
+                            CollisionMulti multi,
+                            CollisionCollection collisions,
+                            Vector2 position,
+                            DynamicArray<CollisionPosition> buffer,
+                            DynamicArray<CollisionPosition> collides)
+        {
+            collisions.GetAreaCollisions(new CollisionPosition(position, multi, null), buffer);
+            for (int a = 0; a < buffer.Count; a++)
+            {
+                if (CollidesMulti(multi, buffer[a].collision, position, buffer[a].position))
+                    collides.Add(buffer[a], CollisionCollection.AreaCollisions.CompareCollisionItems);
+            }
         }
 
         /// <summary>
@@ -299,6 +329,25 @@
                     if (CollidesRectRot(rectangle, multi.collisions[a], center_a, center_b))
                         return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests each part of the multi shape, all placed at center_a, against the other shape.
+        /// Parts other than circles, rectangles and rotated rectangles contribute nothing.
+        /// </summary>
+        public static bool CollidesMulti(CollisionMulti multi, ICollision other, Vector2 center_a, Vector2 center_b)
+        {
+            for (int a = 0; a < multi.collisions.Length; a++)
+            {
+                ICollision part = multi.collisions[a];
+                if (part is CollisionCircle && CollidesCircle((CollisionCircle)part, other, center_a, center_b))
+                    return true;
+                if (part is CollisionRectangle && CollidesRect((CollisionRectangle)part, other, center_a, center_b))
+                    return true;
+                if (part is CollisionRectangleRotated && CollidesRectRot((CollisionRectangleRotated)part, other, center_a, center_b))
+                    return true;
             }
             return false;
         }
